The transport base class gives command code no reliable way to wait for the device's reply. USB reports are routed into the shared receive buffers by swapping references. Nothing signals that a report has arrived. Commands therefore busy-poll the buffers and guess from their contents whether an answer is new, and the declared thread lock is never used.

I want a blocking exchange: send a frame, then wait with a timeout and optional retries for a fresh reply that passes a check. It must wake as soon as a report arrives. It must also stop waiting when the transport is disposed, and wait again once the transport is reopened.

Today `USB_DataReceived` looks at the first byte of each report and routes it. Value 0xab raises an int event and 0xad goes to the 5701 push callback. An 0xaa report whose second byte is at least 0x80 replaces `GALMEZO5701_CmdReceiveBuf`, and everything else replaces `ReceiveBuf`. The comment above that routing says the subclass commands busy-poll these fields. A poll that wants to know whether its reply has come can only clear the buffer and then watch its contents. The code records nothing when a report lands, so a poll cannot tell a fresh report from one that was already sitting there. `_lock` sits in the class with the comment 检验线程锁, but nothing ever takes it.

That is the cause of the problem. The only sign of arrival is the content of a buffer that the reader thread replaces at any moment. `ClearReceiveBuf` zeroes whatever array `ReceiveBuf` currently points at, which is the array the device delivered. A poll therefore spends its timing budget sleeping and rechecking. A reply that lands between the clear and the send also looks exactly like one that answers the send.

I want a send-and-wait primitive in the base class for the subclasses to move onto. It should take the send as an action, since only the subclasses know how to write to their transport. It should also take a check for the reply and a timeout. It returns the accepted reply or null. On top of it go a retrying form and two ready-made forms for start-up and IAP traffic.

Arrival becomes a counter, and the counter is guarded by a private sync object. `ReceiveBuf` and `GALMEZO5701_CmdReceiveBuf` each get a `long` sequence. Two new store methods take the sync object, assign the buffer by reference as before, bump the sequence and call `Monitor.PulseAll`. `USB_DataReceived` calls these methods in place of the bare assignments, so every routed report still lands in the same field. Busy-polling code sees no difference. The store methods are protected, so a serial receive path in a subclass can probably feed the same waiters later.

The code suggests two other approaches. The first is an `AutoResetEvent` per buffer. That needs a reset before the send and a rule for two reports between wakes, and it still does not say which report belongs to the wait. The second is to compare buffer contents. That is exactly the fragile part of the polling today. A counter read under the same lock as the assignment gives a plain "something new since I sent" test. `Monitor.Wait` on the same object then gives the wake-up for free.

The exchange reads the sequence before calling `send`. A report that arrives after the send but before the wait begins still counts as new. The whole exchange runs under `_lock`, so only one send-and-wait is in flight at a time. `_lock` is static, so this serializes exchanges across every transport instance. With one board behind the context that is what I want. The lock order is always `_lock` first and then the sync object. The reader thread only ever takes the sync object, so it can never deadlock against a waiter. Busy-polling commands do not take `_lock`, so the old rule still holds for them: they must not overlap with anything.

An accepted reply comes back as a clone. The stored array is whatever the device handed over. A later `ClearReceiveBuf`, or a later report replacing the field, must not change what the caller is reading. The check runs under the sync object, so it should be cheap. While it runs, the reader thread waits to store the next report. A null check accepts any new report. A short report that makes the check index past its end counts as rejected, and the wait goes on.

`CheckCRC` stays as it is. Its comment says a reply shorter than 64 bytes throws and that callers turn that into TRANS_ERROR, and existing commands rely on that. I add a separate predicate, `IsIAPReply`, next to the checksum helpers. It rejects null replies, replies shorter than 64 bytes and a `checkLength` longer than the reply. Anything else goes to `CheckCRC` against `IAP_Command` with `CheckCRCSum`. The predicate reads `IAP_Command` when it runs, so the caller must fill that buffer before sending. A busy-polling command that rewrites `IAP_Command` at the same time would disturb it.

For timeouts I derive two read-only values from the existing properties. `WorkReplyTimeOutMs` is `DelayMsTime * WorkTimeOutTime`, 5 × 20 = 100 ms. `IAPReplyTimeOutMs` is `DelayMsTime * IAPTimeOutTime`, 5 × 200 = 1000 ms. That is probably the budget the existing polling counts imply if each poll sleeps `DelayMsTime`. Deriving the values keeps them in step if someone tunes the counts. The convenience forms use `WorkRetryTime` and `IAPRetryTime`, both 10, as the number of attempts.

The retrying form resends and waits the full timeout on each attempt, and it stops at the first accepted reply. A retry count below 1 still sends once. It also stops early once the transport is closed. Without that it would keep calling `send` against a disposed device.

`Dispose` now marks the reply wait closed and pulses the sync object. A thread stuck in `Monitor.Wait` wakes at once and returns null rather than sitting out its timeout. New exchanges on a closed transport return null without sending. The comment in `Dispose` says a later `USBOpen` builds a fresh device, so the object can be reused. For that reason `USBOpen` reopens the wait when it builds the new `UsbHidDevice`. `SerialPortOpen` does the same right after a successful `Open`, so reuse over the serial path works too.

Some edge cases remain. If two reports arrive between wake-ups, only the latest is checked, because the buffer only ever holds the latest; the earlier one is gone either way. Time is measured from `Environment.TickCount` with an unchecked subtraction, so the wrap every 49.7 days does not break the deadline. A `send` that throws lets the exception out after `_lock` is released, as the existing command code expects from transport errors. A timeout of zero or less sends once, checks for an already-arrived reply, and gives up.

Take an example. `IAP_Command` starts 0x31, 0x01, 0x00, 0, 0, 0, so the sum over six bytes is 0x0032. Suppose the device then sends a 20-byte report starting 0x31. Under the current polling code, `CheckCRC` reads byte 62 and throws, and the command reports an error. Under the new wait that report is rejected and the wait continues. A 64-byte report with the same first six bytes and 0x00, 0x32 in bytes 62 and 63 arrives next. Its sequence moves from, say, 7 to 8, the check passes and a copy comes back. If no such report ever arrives, the IAP form returns null after ten attempts of 1000 ms each.

A test should check several things. A reply stored after the send is returned as a copy, and clearing `ReceiveBuf` afterwards leaves that copy intact. A rejected report does not end the wait early. The wait returns null once the timeout expires. `Dispose` wakes a blocked waiter well before its timeout. A later `USBOpen` or `SerialPortOpen` lets exchanges run again. Routing must stay the same: 0xaa replies with byte 1 at 0x80 or above still land in `GALMEZO5701_CmdReceiveBuf`, and other reports still land in `ReceiveBuf`.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using Prism.Events;
 using System;
+using System.Threading;
 using NordaRen.Events;
 
 namespace NordaRen.Chip.GALMEZO5791StateMachine
@@ -20,8 +21,26 @@
       this.eventAggregator = eventAggregator;
     }
     //检验线程锁
+    // Held for the whole of one send-and-wait exchange, so only one such exchange is outstanding
+    // at a time. It is static, so exchanges on every transport instance share it.
     private static readonly object _lock = new object();
     /// <summary>
+    /// 应答到达同步对象
+    /// </summary>
+    private readonly object _replySync = new object();
+    /// <summary>
+    /// ReceiveBuf更新计数
+    /// </summary>
+    private long _receiveSequence;
+    /// <summary>
+    /// GALMEZO5701_CmdReceiveBuf更新计数
+    /// </summary>
+    private long _cmdReceiveSequence;
+    /// <summary>
+    /// 应答等待已关闭
+    /// </summary>
+    private bool _replyWaitClosed;
+    /// <summary>
     /// 事件聚合器
     /// </summary>
     protected IEventAggregator eventAggregator;
@@ -82,6 +101,14 @@
     /// 烧写超时次数
     /// </summary>
     protected byte IAPTimeOutTime { get; } = 200;
+    /// <summary>
+    /// 启动应答等待时间（ms）
+    /// </summary>
+    protected int WorkReplyTimeOutMs => DelayMsTime * WorkTimeOutTime;
+    /// <summary>
+    /// 烧写应答等待时间（ms）
+    /// </summary>
+    protected int IAPReplyTimeOutMs => DelayMsTime * IAPTimeOutTime;
 
     /// <summary>
     /// SL_UART/USB发送数据长度
@@ -289,6 +316,13 @@
     {
       // Nulling _USB_Hid means a later USBOpen builds and subscribes a fresh device instead of
       // reusing the disposed one.
+      // Waiters are released at once; they see a closed wait and return null instead of sitting
+      // out their timeout. Opening the transport again reopens the wait.
+      lock (_replySync)
+      {
+        _replyWaitClosed = true;
+        Monitor.PulseAll(_replySync);
+      }
       eventAggregator = null;
       _SerialPort?.Dispose();
       _USB_Hid?.Dispose();
@@ -306,8 +340,9 @@
       
         // This routes each report by its first byte. 0xab raises an int event from byte 3. 0xad is
         // pushed 5701 data. 0xaa with byte 1 at 0x80 or above is a 5701 command reply. Everything
-        // else goes to ReceiveBuf. The subclass commands busy-poll these fields, so they must not
-        // run two commands at once.
+        // else goes to ReceiveBuf. Subclass commands either busy-poll these fields or wait on them
+        // through the reply helpers below; each store into ReceiveBuf or GALMEZO5701_CmdReceiveBuf
+        // wakes those waiters. Busy-polling commands still must not run two commands at once.
         if(e.Data[0] == 0xab)
         {
           // The (sbyte) cast makes byte values 0x80 to 0xFF negative; for example 0xFF publishes
@@ -325,15 +360,197 @@
         {
           // Only 0xaa replies whose second byte is 0x80 or above reach this buffer, so a 5701
           // command code below 0x80 would never be seen by its poll loop.
-          GALMEZO5701_CmdReceiveBuf = e.Data;
+          StoreGALMEZO5701CmdReceiveBuf(e.Data);
         }
         else
         {
           // After this the buffer is whatever array the device sent. CheckCRC reads bytes 62 and
           // 63, so that path needs a 64-byte report.
-          ReceiveBuf = e.Data;
-        }
-    }
+          StoreReceiveBuf(e.Data);
+        }
+    }
+    #region 应答等待
+    /// <summary>
+    /// 保存一帧应答并唤醒等待者
+    /// </summary>
+    /// <param name="data"></param>
+    protected void StoreReceiveBuf(byte[] data)
+    {
+      // The field is still replaced by reference, as busy-polling commands expect. The counter
+      // lets a waiter tell a report that came after its send from one that was already there.
+      lock (_replySync)
+      {
+        ReceiveBuf = data;
+        _receiveSequence++;
+        Monitor.PulseAll(_replySync);
+      }
+    }
+    /// <summary>
+    /// 保存一帧GALMEZO5701打包指令应答并唤醒等待者
+    /// </summary>
+    /// <param name="data"></param>
+    protected void StoreGALMEZO5701CmdReceiveBuf(byte[] data)
+    {
+      lock (_replySync)
+      {
+        GALMEZO5701_CmdReceiveBuf = data;
+        _cmdReceiveSequence++;
+        Monitor.PulseAll(_replySync);
+      }
+    }
+    /// <summary>
+    /// 重新允许应答等待
+    /// </summary>
+    private void ReopenReplyWait()
+    {
+      lock (_replySync)
+      {
+        _replyWaitClosed = false;
+      }
+    }
+    /// <summary>
+    /// 发送并等待ReceiveBuf应答
+    /// </summary>
+    /// <param name="send">发送动作</param>
+    /// <param name="accept">应答判定，为null时接受任意新应答</param>
+    /// <param name="timeoutMs">等待时间（ms）</param>
+    /// <returns>被接受应答的副本，超时或已释放时为null</returns>
+    protected byte[] SendAndWaitReply(Action send, Func<byte[], bool> accept, int timeoutMs)
+    {
+      return SendAndWait(send, accept, timeoutMs, false);
+    }
+    /// <summary>
+    /// 多次发送并等待ReceiveBuf应答
+    /// </summary>
+    /// <param name="send">发送动作</param>
+    /// <param name="accept">应答判定，为null时接受任意新应答</param>
+    /// <param name="timeoutMs">每次等待时间（ms）</param>
+    /// <param name="retryTime">发送次数，小于1时按1次</param>
+    /// <returns>被接受应答的副本，全部失败或已释放时为null</returns>
+    protected byte[] SendAndWaitReply(Action send, Func<byte[], bool> accept, int timeoutMs, int retryTime)
+    {
+      // Each attempt resends and waits the full timeout again; a closed wait ends the attempts.
+      byte[] reply = null;
+      for (int i = 0; i < Math.Max(1, retryTime) && reply == null; i++)
+      {
+        lock (_replySync)
+        {
+          if (_replyWaitClosed)
+          {
+            break;
+          }
+        }
+        reply = SendAndWait(send, accept, timeoutMs, false);
+      }
+      return reply;
+    }
+    /// <summary>
+    /// 发送并等待GALMEZO5701打包指令应答
+    /// </summary>
+    /// <param name="send">发送动作</param>
+    /// <param name="accept">应答判定，为null时接受任意新应答</param>
+    /// <param name="timeoutMs">等待时间（ms）</param>
+    /// <returns>被接受应答的副本，超时或已释放时为null</returns>
+    protected byte[] SendAndWaitGALMEZO5701CmdReply(Action send, Func<byte[], bool> accept, int timeoutMs)
+    {
+      return SendAndWait(send, accept, timeoutMs, true);
+    }
+    /// <summary>
+    /// 发送启动指令并等待应答
+    /// </summary>
+    /// <param name="send">发送动作</param>
+    /// <param name="accept">应答判定</param>
+    /// <returns>应答副本，失败为null</returns>
+    protected byte[] SendWorkAndWaitReply(Action send, Func<byte[], bool> accept)
+    {
+      return SendAndWaitReply(send, accept, WorkReplyTimeOutMs, WorkRetryTime);
+    }
+    /// <summary>
+    /// 发送烧写指令并等待校验通过的应答
+    /// </summary>
+    /// <param name="send">发送动作</param>
+    /// <param name="checkLength">校验和覆盖长度</param>
+    /// <returns>应答副本，失败为null</returns>
+    protected byte[] SendIAPAndWaitReply(Action send, int checkLength)
+    {
+      return SendAndWaitReply(send, reply => IsIAPReply(reply, checkLength), IAPReplyTimeOutMs, IAPRetryTime);
+    }
+    /// <summary>
+    /// 发送并等待应答
+    /// </summary>
+    /// <param name="send"></param>
+    /// <param name="accept"></param>
+    /// <param name="timeoutMs"></param>
+    /// <param name="cmdReply">true等待GALMEZO5701_CmdReceiveBuf，false等待ReceiveBuf</param>
+    /// <returns></returns>
+    private byte[] SendAndWait(Action send, Func<byte[], bool> accept, int timeoutMs, bool cmdReply)
+    {
+      lock (_lock)
+      {
+        long seen;
+        lock (_replySync)
+        {
+          if (_replyWaitClosed)
+          {
+            return null;
+          }
+          seen = cmdReply ? _cmdReceiveSequence : _receiveSequence;
+        }
+        // The counter is read before sending, so a reply that lands before the wait starts still
+        // counts as new.
+        send();
+        int start = Environment.TickCount;
+        lock (_replySync)
+        {
+          while (true)
+          {
+            if (_replyWaitClosed)
+            {
+              return null;
+            }
+            long current = cmdReply ? _cmdReceiveSequence : _receiveSequence;
+            if (current != seen)
+            {
+              // Only the latest report is held, so reports that came between wakes are skipped.
+              seen = current;
+              byte[] reply = cmdReply ? GALMEZO5701_CmdReceiveBuf : ReceiveBuf;
+              if (ReplyAccepted(reply, accept))
+              {
+                return (byte[])reply.Clone();
+              }
+            }
+            int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+            if (remaining <= 0)
+            {
+              return null;
+            }
+            Monitor.Wait(_replySync, remaining);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// 应答判定（短帧越界视为不接受）
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <param name="accept"></param>
+    /// <returns></returns>
+    private static bool ReplyAccepted(byte[] reply, Func<byte[], bool> accept)
+    {
+      if (reply == null)
+      {
+        return false;
+      }
+      try
+      {
+        return accept == null || accept(reply);
+      }
+      catch (IndexOutOfRangeException)
+      {
+        return false;
+      }
+    }
+    #endregion
     #region GALMEZO5701 USB虚拟串口方法
     /// <summary>
     /// GALMEZO5701使能（打开I2C，进入持续主机供电模式）
@@ -404,6 +621,7 @@
         try
         {
           _SerialPort.Open();
+          ReopenReplyWait();
         }
         catch
         {
@@ -423,6 +641,8 @@
       {
         _USB_Hid = new UsbHidDevice(USB_VID, USB_PID);
         _USB_Hid.DataReceived += USB_DataReceived;
+        // A transport reopened after Dispose waits for replies again.
+        ReopenReplyWait();
       }
       // If the device is already connected, reading is not restarted.
       if (!_USB_Hid.IsConnected)
@@ -699,6 +919,23 @@
     public delegate ushort CRC(byte[] cmd, int length);
 
     /// <summary>
+    /// 烧写应答判定
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <param name="checkLength"></param>
+    /// <returns></returns>
+    protected bool IsIAPReply(byte[] reply, int checkLength)
+    {
+      // Same test as CheckCRC against IAP_Command, but a report shorter than 64 bytes is rejected
+      // instead of throwing, so a waiter keeps listening for the real reply.
+      if (reply == null || reply.Length < 64 || checkLength > reply.Length)
+      {
+        return false;
+      }
+      return CheckCRC(IAP_Command, reply, checkLength, CheckCRCSum);
+    }
+
+    /// <summary>
     /// 计算和校验
     /// </summary>
     /// <param name="data"></param>
